The tests cover buying "unlock all cars" only when the store does not pay. Nothing checks that a paid unlock actually frees vehicle 1. Nothing checks either that an unpaid one still shows the unlock button when that vehicle is chosen. Both outcomes should be pinned down.

Today Purchases clicks DisplayBuyMenu, BuyUnlockAllCars and answers yes while IOSStore.paying is still false. It then checks three things: the "Popup: Unlock all cars" line, the "unlockcar not paid" line, and that both the BuyMenu panel and GameManager.instance.unlockedCars[1] are false. After that it sets paying to true, but only for the crash protection purchases. The paid branch of the unlock is never taken. The unpaid branch is checked only through the flag, the printed lines and the closed buy menu, never through what the player sees in the vehicle choice.

I cover both ends where the player meets them: the vehicle selector and its "Button - Unlock". In the unpaid case, Purchases now also clicks NextCar and asserts that Selected(1) holds and the unlock button is still shown. It then clicks PreviousCar, so the crash protection part runs from the same menu state as before. The existing asserts stay as they are. I could have checked only unlockedCars[1] in a paid test. That would miss whether the selector actually reads the flag, and VehicleChoice already treats the button as the visible sign of a locked vehicle.

The paid case gets its own test, UnlockAllCarsPaid, placed before RestoreAndAds. It sets IOSStore.paying to true and repeats the same clicks and answer as Purchases. It expects the popup line, a closed BuyMenu and unlockedCars[1] true. After NextCar it expects Bike 1 selected with no unlock button, and before NextCar it expects no "unlockcar not paid" line in the output. I put it in a separate test because Purchases spends its paying flag on crash protections. Mixing the two would make the protection counts depend on the unlock's order.

For the same input, "answer yes" after BuyUnlockAllCars, the expected outcomes differ only in IOSStore.paying. With paying false, unlockedCars[1] is false and choosing vehicle 1 shows "Button - Unlock". With paying true, unlockedCars[1] should be true and the button hidden. That the paid path closes the buy menu just as the unpaid one does is probably so, since both go through the same popup answer. The new test pins it down.

@@ -238,6 +238,10 @@
         Assert.Contains("Popup: Unlock all cars", output.ToString());
         Assert.Contains("unlockcar not paid", output.ToString());
         Assert.False(Shown("BuyMenu") || GameManager.instance.unlockedCars[1]);
+        // The locked vehicle still offers the unlock button when it is chosen.
+        Do("click NextCar");
+        Assert.True(Selected(1) && Shown("Button - Unlock"));
+        Do("click PreviousCar");
         IOSStore.paying = true;
         Do("click Buy3CrashProtections", "answer no");
         // Answering no buys nothing, so the starting 1 stays; answering yes adds 3, giving 4.
@@ -247,6 +251,21 @@
     }
 
     [Fact]
+    public void UnlockAllCarsPaid()
+    {
+        // With the store set to pay, answering yes unlocks vehicle 1, so choosing it no longer
+        // shows the unlock button, and the buy menu closes as it does without payment.
+        IOSStore.paying = true;
+        Do("click DisplayBuyMenu", "click BuyUnlockAllCars", "answer yes");
+        Assert.Contains("Popup: Unlock all cars", output.ToString());
+        Assert.DoesNotContain("unlockcar not paid", output.ToString());
+        Assert.False(Shown("BuyMenu"));
+        Assert.True(GameManager.instance.unlockedCars[1]);
+        Do("click NextCar");
+        Assert.True(Selected(1) && Shown("Bike 1") && !Shown("Button - Unlock"));
+    }
+
+    [Fact]
     public void RestoreAndAds()
     {
         Do("click RestorePurchases", "click FreeGames", "click ShowRewardAds");
